In the alliance intruder editor, every level added with the add button starts at level 0. Adding several in a row therefore gives several rows with the same number until each one is corrected by hand. Typing a number that another row already uses is also accepted silently, so an alliance can end up with two different intruder setups for one level.

A newly added level should come up with a sensible unused number that follows on from the list. A typed level that another row already holds should be refused, with the field going back to the row's current level.

The panel treats each IntruderInfo as one level of an alliance's intruders, but nothing keeps the level numbers apart. OnAddLevelBtn builds every new entry with Level = 0, and the end-edit handler on LevelInputField writes whatever integer parses straight into intruderInfo.Level. Neither path looks at the other entries in IntruderList, so duplicates appear by default rather than by mistake.

Take an alliance whose only entry has level 0. Pressing the add button today gives levels 0 and 0, and pressing it again gives 0, 0 and 0. With the new lines the same presses give 0, 1 and then 2. An empty list still starts at 0, since there is nothing to continue from and that is the value a first entry gets now.

For the number itself I count up from the last entry rather than from the highest. The new row is appended at the end, so following the row directly above it is what someone filling in the list expects to see. The number after it may already be in use when the rows are out of order, so I keep stepping until a free one turns up: levels 1, 3, 2 propose 3 first, find it taken, and settle on 4. That loop also covers an extreme last level, where the addition wraps around in ordinary unchecked arithmetic; the result looks strange but is still unused.

Choosing a good starting number is only half of it, because the field stays editable. With rows at 1 and 2, typing 2 into the first row currently stores 2 and leaves two rows claiming the same level. The handler will instead compare the parsed value against the other entries and, on a clash, put intruderInfo.Level back into the field and leave the model alone, so the first row shows 1 again. Restoring the text matters: if the refused number stayed in the field, the row would display a level the model does not have. Swapping the numbers of the two rows would be friendlier in some cases, but it silently changes a row the user did not touch and needs that row redrawn, so I prefer the plain refusal. The cost is that exchanging two levels takes a detour through a free number.

The comparison has to leave out the entry being edited, otherwise confirming a field without changing it would count as a clash with itself. One helper that takes the entry to ignore serves both uses; for a new level there is no entry yet, so null is passed and every row is considered. Data that already contains duplicates is not rewritten. Those rows keep their numbers until someone types a free one, and typing the shared number again simply leaves the row as it is.

One timing detail affects how the handler reaches the list. An input field can report the end of an edit while its panel is being closed, and by then the panel has probably dropped its mAllianceInfo reference. The present handler only touches intruderInfo, so it does not care. To keep that property I hold the alliance in a local that the handler captures, and the helper takes the alliance as a parameter instead of reading the field.

Text that does not parse as an integer is still ignored exactly as before, and the wealth and the empty character list of a new entry do not change. The comment in OnAddLevelBtn promises level 0 and has to be rewritten, and the summary at the top of the class should say that level numbers are kept distinct, since that is now something the panel does for its user.

A test should pin down the first level on an empty list being 0, the step from 0 to 1, and the out-of-order list 1, 3, 2 giving 4. For the field, it should check that typing a taken level leaves the model unchanged and restores the text, that a free level is stored, and that retyping a row's own level is accepted.

@@ -3,8 +3,9 @@
  * wealth and level fields and a nested list of character IDs. Show takes the alliance and a
  * completion Action, then ShowIntruderList builds every row from that data. Adding a level, adding
  * characters and removing a character each change the IntruderInfo objects directly and then
- * rebuild the whole list, so after those edits the rows are redrawn from the model. OK invokes the
- * callback and closes the panel.
+ * rebuild the whole list, so after those edits the rows are redrawn from the model. Level numbers
+ * are kept distinct: an added level gets an unused number, and a typed level that another row
+ * already has is refused. OK invokes the callback and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,20 @@
                 }
             });
             tc["LevelInputField"].InputField.text = intruderInfo.Level.ToString();
+            // Captured locally because the end-edit event can still arrive while the panel is
+            // closing.
+            AllianceInfo allianceInfo = mAllianceInfo;
             tc["LevelInputField"].SetInputFieldOnEndEdit((string content) =>
             {
                 int value;
                 if (int.TryParse(content, out value))
                 {
+                    if (IsLevelTaken(allianceInfo, intruderInfo, value))
+                    {
+                        // Refused: show the level the model still has.
+                        tc["LevelInputField"].InputField.text = intruderInfo.Level.ToString();
+                        return;
+                    }
                     intruderInfo.Level = value;
                 }
             });
@@ -135,16 +145,47 @@
     }
     private void OnAddLevelBtn()
     {
-        // A new intruder starts with wealth 0, level 0 and no characters, and appears as the last
-        // row.
+        // A new intruder starts with wealth 0, the next unused level and no characters, and appears
+        // as the last row.
         IntruderInfo intruderInfo = new IntruderInfo()
         {
             Wealth = 0,
-            Level = 0,
+            Level = GetNextLevel(),
             ChrInfoIDList = new List<string>()
         };
         mAllianceInfo.IntruderList.Add(intruderInfo);
         ShowIntruderList();
+    }
+    /// <summary>
+    /// Counts up from the last row's level to the first unused number; an empty list starts at 0.
+    /// </summary>
+    private int GetNextLevel()
+    {
+        int count = mAllianceInfo.IntruderList.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int level = mAllianceInfo.IntruderList[count - 1].Level + 1;
+        while (IsLevelTaken(mAllianceInfo, null, level))
+        {
+            level++;
+        }
+        return level;
+    }
+    /// <summary>
+    /// Whether an intruder other than the given one has this level; pass null to check all of them.
+    /// </summary>
+    private bool IsLevelTaken(AllianceInfo allianceInfo, IntruderInfo intruderInfo, int level)
+    {
+        foreach (IntruderInfo other in allianceInfo.IntruderList)
+        {
+            if (other != intruderInfo && other.Level == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void OnOKBtn()
     {
